The remove accessors for the four keyboard events, OnKey, OnKeyDown, OnKeyUp and OnKeyPress, each spell out the whole teardown of a subscription. They decide whether to release the shared connection point by comparing a count taken before the removal with 1. A reader has to work out that the number is stale on purpose, four times over. Please make the keyboard removals say plainly that the connection point goes when no subscription is left, with that rule stated once for all four. Subscribing and unsubscribing must behave exactly as they do today.

Each of the four keyboard remove accessors finds the helper whose slot equals the handler, and then does the same job inline. It takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's m_dwCookie, and, if count == 1, releases m_ConnectionPoint and sets both shared fields to null. Only the delegate slot in the matching condition differs. Everything after the match is identical in OnKey, OnKeyDown, OnKeyUp and OnKeyPress.

The awkward part is the test. By the time count == 1 is evaluated, the list has already lost an element, so an actual size of zero is being expressed as an old size of one. The variable is also the bound of the surrounding for loop, which hides its second role. The code is correct, but anyone who tidies it by reading the size freshly, while leaving the 1 in place, would release the connection point with one helper still registered. I want the condition to state what it means: nothing is left in the list.

I could simply swap the comparison in each accessor, but that leaves four copies of a three-step teardown whose order matters. A private method that takes the index of the matched helper is a better home for it. The accessor keeps what is specific to its event, namely which slot it compares, and the method owns what is common: removal, Unadvise and the conditional release. The index is enough, because the method can fetch the helper from the list itself before removing it.

I also consider going further and passing a matching predicate, so that the loop moves out as well. That would change how each accessor reads and bring in a closure for every removal, all to hide a short loop that is not the confusing part. Keeping the loop and the break where they are leaves the first-match rule in plain sight: the earliest helper whose slot equals the handler goes, and the search stops there.

The moment at which emptiness is read needs care. The obvious form is to check the list's Count after Unadvise returns. Unadvise is a call into a COM object, though, and if such a call lets the same thread re-enter this class, a nested removal could set m_aEventSinkHelpers to null before control comes back. A later read of Count would then throw, where the present code only looks at a local number. So I take the answer into a local right after RemoveAt and before Unadvise. That is the same fact count == 1 carries today, decided before the outside call.

Take a list with two helpers, an OnKeyDown handler at index 0 with cookie 7 and an OnKeyUp handler at index 1 with cookie 9. Removing the OnKeyDown handler today runs with count equal to 2: index 0 is removed, cookie 7 is unadvised, and 2 == 1 is false, so the connection point stays. With the new method the list holds one helper after RemoveAt, the emptiness check gives false, cookie 7 is unadvised, and the connection point stays as well.

Removing the OnKeyUp handler next, count is 1 today, so after cookie 9 is unadvised the connection point is released and both fields become null. In the new form the list holds zero helpers after RemoveAt, the check gives true, and the same release and the same two null assignments follow. A handler that matches no slot never reaches the teardown in either form.

Failure order has to stay put too. Today the helper leaves the list before Unadvise is called, so if Unadvise throws, the helper is already gone and the release is skipped. The method keeps that sequence, and the exception still passes through the accessor to the caller. The method also relies on its caller in two ways, which I put in its summary: it must run inside the lock, and the caller must leave its loop afterwards, because indices shift and the list field may be null. All four accessors already break straight after the teardown.

I limit this to the keyboard group on purpose. The accessors for the other events probably repeat the same block, and they can move over later without any coordination, since the method works on the same shared fields and leaves them in the same states. Nothing public changes: the class keeps its name and its events, so the ComEventInterface attribute that names it as the provider for ILayerMgrEvents is unaffected. The comment in OnKeyPress about the last helper moves into the method in general form.

A test with a fake connection point container should pin down three things for each keyboard event. Removing one of two handlers unadvises only that handler's cookie and leaves the other registered. Removing the last one unadvises it and leads to a fresh lookup on the next subscription. Adding the same handler twice takes two removals to clear. A fake whose Unadvise throws is worth having too, to check that the helper has already left the list at that point.

@@ -61,6 +61,28 @@
 		}
 		
 		/// <summary>
+		/// Ends the subscription held by the helper at the given index. Call it inside the lock
+		/// and leave any loop over the list afterwards: the indices shift, and the list field is
+		/// null once the last helper is gone.
+		/// </summary>
+		private void  DetachSinkHelperAt(int index)
+		{
+			ILayerMgrEvents_SinkHelper tmpSinkHelper = (ILayerMgrEvents_SinkHelper) m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			// Decided before the COM call, so the answer does not depend on what happens to the
+			// shared fields while Unadvise runs.
+			bool noneLeft = m_aEventSinkHelpers.Count == 0;
+			m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+			// The list is shared by all events, so empty means no subscription of any kind.
+			if (noneLeft)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		
+		/// <summary>
 		/// Adding a handler makes one COM subscription of its own: the same handler added twice
 		/// gives two helpers and two cookies, and needs two removes.
 		/// </summary>
@@ -703,14 +725,7 @@
 					// delegate.
 					if (tmpSinkHelper.m_OnKeyDelegate != null && tmpSinkHelper.m_OnKeyDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelperAt(index);
 						break;
 					}
 				}
@@ -753,14 +768,7 @@
 					ILayerMgrEvents_SinkHelper tmpSinkHelper = (ILayerMgrEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (tmpSinkHelper.m_OnKeyDownDelegate != null && tmpSinkHelper.m_OnKeyDownDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelperAt(index);
 						break;
 					}
 				}
@@ -803,14 +811,7 @@
 					ILayerMgrEvents_SinkHelper tmpSinkHelper = (ILayerMgrEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (tmpSinkHelper.m_OnKeyUpDelegate != null && tmpSinkHelper.m_OnKeyUpDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelperAt(index);
 						break;
 					}
 				}
@@ -853,16 +854,7 @@
 					ILayerMgrEvents_SinkHelper tmpSinkHelper = (ILayerMgrEvents_SinkHelper) m_aEventSinkHelpers[index];
 					if (tmpSinkHelper.m_OnKeyPressDelegate != null && tmpSinkHelper.m_OnKeyPressDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							// If this was the last helper across all events, the shared connection
-							// point is released here.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						DetachSinkHelperAt(index);
 						break;
 					}
 				}
